The module graph page only reacts to the details and node-card settings while it is loaded. If either one changes while the page is off screen, coming back shows a graph still laid out for the old setting, and nothing corrects it until another change happens. A change is also lost for good when the page has no graph view model yet or the update cannot run at that moment. Such changes should be remembered and applied with a single update when the page is next shown. Hidden pages must still not update the graph, nor be kept alive by the settings object.

The page attaches `OnSettingsPropertyChanged` to `PrismSettings.Instance` in `OnPageLoaded` and detaches it in `OnPageUnloaded`. That keeps the singleton from holding the page and stops updates for a page nobody is looking at, but it also makes the page deaf between unload and the next load. `OnPageLoaded` does nothing except subscribe again, so it never asks whether something changed in the meantime.

Take `ShowModuleGraphDetails` going from true to false while the page is unloaded. Today no handler is attached, `_updateQueued` stays false, and when the page loads again `UpdateCommand` is not executed on account of that change. The graph probably keeps the layout built for the old value. I want that same sequence to leave a mark on the page while it is hidden, and the next load to turn the mark into exactly one queued update.

There is a second way to lose a change, even on screen. The condition in the handler requires `DataContext` to be a `ModuleDependencyGraphViewModel` at the moment of the event, and the queued action silently gives up if `CanExecute(null)` returns false. In both cases nothing records that an update is still owed. The root cause is the same: the only state is "an update is queued", and there is no state for "the graph does not reflect the settings yet". Adding `_graphOutdated` next to `_updateQueued` covers both.

To notice changes while hidden, the page has to keep listening, and a plain event subscription kept past unload would bring back the lifetime problem the present comment warns about. `WeakEventManager` from WPF solves that: the settings object reaches the page only through a weak reference, so a discarded page can still be collected. I subscribe once in the constructor, which makes the unload handler unnecessary. The generic form needs only the source and its type, the event name and the argument type, and the existing handler signature already fits it.

I considered two simpler routes. Running an update on every load would fix the stale graph, but it would redo the work on every return to the page even when nothing changed. Remembering the setting values at unload and comparing them at load would avoid the weak subscription, but it duplicates the list of relevant settings in another place, and it does nothing for a change that arrives while the command cannot run. A flag set by the handler that already filters the property names keeps that knowledge in one spot.

The handler therefore sets `_graphOutdated` for the two relevant names and calls `QueueUpdate` only if `IsLoaded` is true. A hidden page does no graph work, however many changes arrive. `OnPageLoaded` queues an update if the mark is set. The background action now looks up the view model when it runs rather than when the setting changes. That matters on load, because the data context may only be assigned during the same load, and background priority lets that settle first.

The order inside the queued action matters. `_updateQueued` is still cleared first, so a change made during the update can queue another. `_graphOutdated` is cleared just before `Execute(null)`, and only when the view model is there and the command agrees to run. If `CanExecute(null)` returns false, the mark survives, and the next load or the next relevant setting change tries again. I do not add an automatic retry at the moment the command becomes available; the owed update waits for one of those two occasions.

On screen, the normal path gives the same result as before. If both settings change in a row while the page is loaded, the first change queues the action, the second finds `_updateQueued` true and only sets a mark that is already set, and one update runs. An action queued just before the page unloads still runs if the data context is still in place; otherwise the change stays owed. A page returning with no changes has a false mark and queues nothing. This all relies on the same page instance coming back, since the mark lives on the page; whether navigation reuses it still has to be checked.

A test should pin down four things with a counting command: two changes while unloaded cause no execution until load and then exactly one; a load without changes causes none; two changes in a row while loaded cause one; and a change refused by `CanExecute` is carried out after the next load once the command allows it. A check that an unloaded, unreferenced page can be collected would guard the weak subscription.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the module dependency graph page. The zoom and fit buttons drive the graph
- * control, and the details-panel buttons write a shared settings flag. While the page is loaded,
- * it listens to those settings. A change to the details or node-card setting schedules one graph
- * update at background priority, so several changes in a row lead to a single update.
+ * control, and the details-panel buttons write a shared settings flag. The page listens weakly to
+ * those settings. A change to the details or node-card setting schedules one graph update at
+ * background priority, so several changes in a row lead to a single update. Changes made while the
+ * page is off screen are remembered and applied when it is loaded again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,22 +25,31 @@
     /// </summary>
     private bool _updateQueued;
 
+    /// <summary>
+    /// True while a settings change has not been passed on to the graph yet.
+    /// </summary>
+    private bool _graphOutdated;
+
     public ModuleGraphPage()
     {
         this.InitializeComponent();
         this.Loaded += this.OnPageLoaded;
-        this.Unloaded += this.OnPageUnloaded;
+
+        // The subscription is weak, so the singleton settings object does not keep this page
+        // referenced, and changes made while the page is off screen are still noticed.
+        WeakEventManager<PrismSettings, PropertyChangedEventArgs>.AddHandler(
+            PrismSettings.Instance,
+            nameof(PrismSettings.PropertyChanged),
+            this.OnSettingsPropertyChanged);
     }
 
     /// <summary>
-    /// Subscribing on load and unsubscribing on unload stops the singleton settings object from
-    /// keeping this page referenced and updating it while it is off screen.
+    /// Catches up on settings changes that have not reached the graph yet.
     /// </summary>
-    private void OnPageLoaded(object sender, RoutedEventArgs e) =>
-        PrismSettings.Instance.PropertyChanged += this.OnSettingsPropertyChanged;
-
-    private void OnPageUnloaded(object sender, RoutedEventArgs e) =>
-        PrismSettings.Instance.PropertyChanged -= this.OnSettingsPropertyChanged;
+    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        if (this._graphOutdated) this.QueueUpdate();
+    }
 
     private void ZoomInButton_OnClick(object sender, RoutedEventArgs e) => this.GraphCtrl?.AnimateZoomBy(1.25);
 
@@ -53,9 +63,20 @@
 
     private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if ((e.PropertyName == "ShowModuleGraphDetails" || e.PropertyName == "UseModuleNodeCards") &&
-            this.DataContext is ModuleDependencyGraphViewModel vm &&
-            this._updateQueued is false)
+        if (e.PropertyName == "ShowModuleGraphDetails" || e.PropertyName == "UseModuleNodeCards")
+        {
+            // A page that is off screen only remembers the change; OnPageLoaded applies it.
+            this._graphOutdated = true;
+            if (this.IsLoaded) this.QueueUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Schedules one graph update, unless one is already waiting to run.
+    /// </summary>
+    private void QueueUpdate()
+    {
+        if (this._updateQueued is false)
         {
             this._updateQueued = true;
             this.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -63,7 +84,12 @@
                     // The flag is cleared before the update runs, so a settings change made during
                     // the update can queue another one.
                     this._updateQueued = false;
-                    if (vm.UpdateCommand.CanExecute(null)) vm.UpdateCommand.Execute(null);
+                    if (this.DataContext is ModuleDependencyGraphViewModel vm && vm.UpdateCommand.CanExecute(null))
+                    {
+                        // If the update cannot run now, the change stays marked for a later attempt.
+                        this._graphOutdated = false;
+                        vm.UpdateCommand.Execute(null);
+                    }
                 }), System.Windows.Threading.DispatcherPriority.Background);
         }
     }
